The data model editor is started in the studio's UI language, and only Simplified Chinese is swapped for British English. That swap is hard-coded, so if an installed editor has no translation for some other studio language, it is still told to run in that language and there is no way to prevent it. Whoever sets up the editor should be able to state, when creating it, further studio languages the editor is not translated into. For those it should start in British English, whichever way it is launched. Editors created as they are today must behave exactly as before.

Both Start overloads decide the culture for themselves. Each compares LanguageResources.Language with "zh-CN", uses "en-GB" on a match and otherwise passes the studio language straight through. That comparison is the only knowledge the class has about which translations the editor has. It sits in the code as a literal, twice, so someone setting up an editor without, say, a Brazilian Portuguese translation has nothing to turn. What the editor does with a culture it lacks is its own affair and still has to be checked, but the existing swap for zh-CN suggests that it is not harmless.

The missing translations are a property of the particular editor, not of one launch, so the information belongs in construction, next to the name, path and arguments. I add a second constructor with one extra parameter, a sequence of language names, and let the existing four-parameter constructor forward to it with an empty array. Whatever creates these editors today probably uses the four-parameter form, and that form keeps its signature and its meaning.

I considered a parameter on the Start overloads, but both are overrides, so their signatures are fixed by the base class. A single forced culture for the editor would also be possible. It would be worse here, though, because it would ignore the studio language even where the editor does have the translation. Listing the languages that are lacking extends the rule already in place, and the fallback itself stays en-GB, now held in one constant.

The decision moves into one private method that both Start overloads call. If I extended the condition in each overload separately, the two launch paths could drift apart, and the wish is precisely that the outcome does not depend on how the editor is launched. The formatting around the value differs between the two and I leave that alone: the list overload quotes the culture, the string overload does not.

Take a studio language of pt-BR. Under the present lines the list overload adds /culture="pt-BR", and the string overload turns options "/x" into "/x /culture=pt-BR", with no means to change either. With an editor created with "pt-BR" in the new parameter, the list overload adds /culture="en-GB" and the string overload gives "/x /culture=en-GB". For an editor created through the four-parameter constructor, pt-BR still goes out as pt-BR, and zh-CN still becomes en-GB in both.

The zh-CN check stays as its own condition ahead of the list lookup instead of becoming a default entry in the list. That way a caller who supplies languages cannot lose the built-in swap by forgetting to repeat it. It also keeps the Equals call on the language value itself, so a missing language fails at the same kind of call as it does now and does not quietly slip through as an empty culture.

Matching is exact, as the zh-CN comparison is today: "pt-br" in the list does not match a studio language of "pt-BR". I prefer that to a looser rule that would apply to the new entries but not to the old one, and the parameter description says the names must be written as the studio reports them. Listing en-GB has no effect, because the fallback is the same value. The constructor copies the sequence into a list, so later changes to the caller's collection do not alter the editor, and a null sequence fails at construction with the list's own ArgumentNullException.

Tests should pin down the culture switch from both Start overloads in four situations: a listed language, an unlisted one, zh-CN with the four-parameter constructor, and zh-CN with a list that does not mention it. The quoted form in the list overload and the unquoted form in the string overload deserve an exact comparison, since the editor reads that text from its command line.

@@ -12,9 +12,29 @@
     /// </summary>
     public class Px30DataModelEditor : FileExternalEditor
     {
+        // Culture handed to the editor when it has no translation for the studio language.
+        private const string FallbackCulture = "en-GB";
+
+        private readonly List<string> _untranslatedLanguages;
+
         public Px30DataModelEditor(string name, string path, string arguments, bool lockStudio)
+            : this(name, path, arguments, lockStudio, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Create an editor that lacks a translation for further studio languages besides zh-CN.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="path"></param>
+        /// <param name="arguments"></param>
+        /// <param name="lockStudio"></param>
+        /// <param name="untranslatedLanguages">Languages, written as the studio reports them (for
+        /// example pt-BR), for which the editor is started in British English.</param>
+        public Px30DataModelEditor(string name, string path, string arguments, bool lockStudio, IEnumerable<string> untranslatedLanguages)
             : base(name, path, arguments, lockStudio)
         {
+            _untranslatedLanguages = new List<string>(untranslatedLanguages);
         }
 
         /// <summary>
@@ -56,6 +76,21 @@
         }
 
         /// <summary>
+        /// Get the culture the editor is started in: the studio language, or the fallback culture
+        /// when the editor has no translation for it.
+        /// </summary>
+        /// <returns></returns>
+        private string GetEditorCulture()
+        {
+            string language = LanguageResources.Language;
+            // zh-CN always falls back; the other languages are given at construction.
+            if (language.Equals("zh-CN") || _untranslatedLanguages.Contains(language))
+                return FallbackCulture;
+
+            return language;
+        }
+
+        /// <summary>
         /// Start an extern process for a P740 editor.
         /// </summary>
         /// <param name="pathApp">The path to the executable to start.</param>
@@ -65,13 +100,7 @@
         /// <returns></returns>
         public override bool Start(string pathApp, List<string> cmdParamters, string workDirectory, bool singleInstanceAllowed)
         {
-            string lang;
-            // zh-CN is replaced by en-GB, so a Chinese UI language starts the editor in British
-            // English; any other language is passed unchanged.
-            if (LanguageResources.Language.Equals("zh-CN"))
-                lang = "en-GB";
-            else
-                lang = LanguageResources.Language;
+            string lang = GetEditorCulture();
 
             // The culture switch is appended last, after the switches added by OpenFile.
             cmdParamters.Add(string.Format("/culture=\"{0}\"", lang));
@@ -89,10 +118,7 @@
             // Unlike the list overload, this culture value is not quoted; for example options "/x"
             // give "/x /culture=en-GB".
             sb.Append("/culture=");
-            if (LanguageResources.Language.Equals("zh-CN"))
-                sb.Append("en-GB");
-            else
-                sb.Append(LanguageResources.Language);
+            sb.Append(GetEditorCulture());
             return base.Start(pathApp, pathFile, sb.ToString(), workDirectory, singleInstanceAllowed);
         }
 
